The export tests check each CSV format with a single filter, and mostly through whole-line comparisons. Several behaviours the export must get right go unchecked. Nothing confirms that bid 4 stays out of every CSV export: it is dated yesterday and so lies outside the default date range. The cheque export is never checked on a bid that actually has cheque details. No test shows that an application-number filter narrows every CSV format to one bid. Nothing checks that data lines have as many fields as their header. These cases should be covered so that a regression in any format is caught.

Today every CSV test opens the same book, posts one export through Page.Export with a single filter and compares the body, split by Lines, against a fixed list of lines or a prefix. That pins each format for exactly one situation. The cheque export is checked only for BETA, which leaves a single bid with no cheque number and no bank name. The form print is checked for ACME. The bid details export is checked for application number 2. The no-records theory runs formats 2, 3 and 4 against an application number that does not exist and against the walk-in checkbox.

The weak spots follow from that choice of inputs. The cheque export exists to carry cheque numbers and bank names, but the only bid it is tested on has neither, so a query that dropped those columns, or copied one bid's cheque onto the next, would still pass. The date range is the other gap. The book's setup comment says the default range leaves bids 1 to 3 because bid 4 is dated a day earlier. Only the form print and the two Excel exports happen to cover that indirectly. The cheque and bid details CSVs are never asked about ACME, the IPO that owns bid 4. The no-records theory also never tries a bid that exists but falls outside the range.

I want a few more cases, not a new harness. Most new checks look at one or two columns rather than a whole line. Whole-line literals would repeat every column of every format, and a cosmetic column change would then break tests that are not about it. So I add a small helper beside Lines that drops the header line and splits each data line on commas. A plain split is enough here because none of the book's values contains a comma; the helper's comment says so. String.Split keeps empty pieces by default, which matters: empty cheque numbers, bank names, DP ids and ASBA accounts must stay as empty cells and must not shift the columns after them.

The first new fact is about cheque details. Filtered to ACME, the cheque export should hold bids 3 and 1, in the same order the form print and the default export already show for that filter. From cells 0, 5, 6 and 8 (application number, cheque number, bank name and bid date in the header the BETA test fixes), the new test expects "3,,," followed by today's date and "1,000111,State Bank," followed by today's date. Under the present tests nothing asserts that pair. The empty fields on bid 3 are just as important as the filled ones on bid 1, because a join that leaks one bid's cheque onto another would fill them.

The second fact is the date range, and it has to hold for every CSV format. All three headers begin with Application No and then IPO Code, so one theory over formats "2", "3" and "4" can read column 0 and column 1 uniformly. Filtered to ACME, each format must give application numbers "3" and "1" and nothing else, and every row must carry "ACME". Bid 4 is an ACME bid, so if any format ignored the date range, a "4" would appear there. The same theory also compares each row's field count with the header's, which the prefix check on bid details leaves open: a stray or missing separator in the last, unchecked field would show up as a mismatch.

The third fact is that an application-number filter isolates one bid in every format. So far only the bid details export is tried with it, and only for bid 2 of BETA. I add a theory over the three formats with numbers "1" and "3". Both are ACME bids, one with cheque details and one confirmed, so the filter is shown to pick a bid no matter what it carries. Each run must send a file, give a header plus exactly one line, put the requested number in column 0 and "ACME" in column 1.

The fourth fact is the negative side of the date range. I add ("txtApplnNo", "4") to the no-records theory. Bid 4 exists, but outside the default range, so every CSV format should refuse to send a file and should show the same "No Records Found to export" script as for "99". At present that input is never posted. With the new case, an export that let the application number override the date range would send a file with one line and fail the null check on ContentDisposition. The comment inside that test speaks of "no matching bid"; I reword it to "no matching bid in the date range" so that it still describes every row of data.

The header comment at the top of the file says the tests read the body as rows or lines. It stays true, but I extend it to mention that some CSV checks split lines into fields, and that no export of the opened book may carry bid 4. A reader of the new theories then knows why ACME is the filter of choice.

I leave the Excel exports alone. The no-records theory already leaves formats "0" and "1" out, presumably because they report an empty result differently, and I will not guess at that. The existing whole-line assertions for the form print and the BETA cheque export stay exactly as they are, and so does the prefix check on bid details. The new cases only add checks and loosen none.

The ordering is an assumption I should state. I expect "3" before "1" for the cheque and bid details formats because the form print and default export already show that order for ACME. This probably comes from one shared query behind all formats, which the new theory will confirm. If a format turned out to sort differently, that would be worth knowing, since the formats are meant to export the same selection.

Today's date in the cheque test uses the same "dd-MMM-yyyy" formatting the BETA test uses. There is a small chance that a run crosses midnight, but that risk already exists in the BETA test and I accept it in the same way. The new tests each reopen the book through OpenBook, so they share no state with one another. Each ends with AssertNoErrorLogged like its neighbours.

@@ -2,7 +2,9 @@
  * Checks each export format against a fixed four-bid book. Default and ACK Report come back as
  * grid tables in a download. Cheque export, form print and bid details come back as CSV text. Each
  * test opens the book, then posts one export through Page.Export with a filter. It reads the file
- * name from Content-Disposition and the body as rows or lines.
+ * name from Content-Disposition and the body as rows or lines; the CSV checks that look at single
+ * columns split each data line into its fields. Bid 4 lies outside the default date range, so no
+ * export of the opened book may carry it, whatever the filter.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +40,13 @@
             // Splitting on both CR and LF and dropping empty pieces gives the same lines for
             // either line ending and ignores a trailing newline.
             return oPage.Html.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string[][] Fields(Page oPage)
+        {
+            // Every data line split on commas, without the header line. No value in the book
+            // holds a comma, so a plain split gives the columns, empty ones included.
+            return Lines(oPage).Skip(1).Select(s => s.Split(',')).ToArray();
         }
 
         [Fact]
@@ -98,6 +107,20 @@
         }
 
         [Fact]
+        public void ChequeExportCsvCarriesTheChequeDetailsOfEachBid()
+        {
+            // Filtered to ACME, bids 3 and 1 remain. Only bid 1 was given a cheque number and a
+            // bank name; bid 3 must leave both fields empty rather than borrow bid 1's.
+            Page oExport = OpenBook().Export("2", "ddlIPOCode", "ACME");
+
+            Assert.Contains("ChequeExportCSV_", oExport.ContentDisposition);
+            // Cells 0, 5, 6 and 8: application number, cheque number, bank name and bid date.
+            string sToday = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            Assert.Equal(new[] { "3,,," + sToday, "1,000111,State Bank," + sToday }, Fields(oExport).Select(r => string.Join(",", r[0], r[5], r[6], r[8])));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
         public void BidDetailsCsvHasTheSelectedBids()
         {
             Page oExport = OpenBook().Export("4", "txtApplnNo", "2");
@@ -111,15 +134,57 @@
         }
 
         [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void CsvExportsKeepToTheFilterAndTheDefaultDateRange(string sFormat)
+        {
+            // ACME has bids 1, 3 and 4, but bid 4 is dated yesterday and falls outside the
+            // default date range. Every CSV format puts the application number first and the
+            // IPO code second, so the same check fits all three.
+            Page oExport = OpenBook().Export(sFormat, "ddlIPOCode", "ACME");
+            string[][] aRows = Fields(oExport);
+
+            Assert.Equal(new[] { "3", "1" }, aRows.Select(r => r[0]));
+            Assert.All(aRows, r => Assert.Equal("ACME", r[1]));
+            // Each data line has exactly as many fields as the header names.
+            int iColumns = Lines(oExport)[0].Split(',').Length;
+            Assert.All(aRows, r => Assert.Equal(iColumns, r.Length));
+            AssertNoErrorLogged();
+        }
+
+        [Theory]
+        [InlineData("2", "1")]
+        [InlineData("3", "1")]
+        [InlineData("4", "1")]
+        [InlineData("2", "3")]
+        [InlineData("3", "3")]
+        [InlineData("4", "3")]
+        public void CsvExportOfOneApplicationNumberHoldsJustThatBid(string sFormat, string sApplnNo)
+        {
+            // The application number filter narrows any format to a single bid, whether that bid
+            // carries cheque details (bid 1) or is confirmed (bid 3).
+            Page oExport = OpenBook().Export(sFormat, "txtApplnNo", sApplnNo);
+
+            Assert.NotNull(oExport.ContentDisposition);
+            Assert.Equal(2, Lines(oExport).Length);
+            Assert.Equal(new[] { sApplnNo }, Fields(oExport).Select(r => r[0]));
+            Assert.All(Fields(oExport), r => Assert.Equal("ACME", r[1]));
+            AssertNoErrorLogged();
+        }
+
+        [Theory]
         [InlineData("txtApplnNo", "99")]
+        [InlineData("txtApplnNo", "4")]
         [InlineData("chkManual", "on")]
         public void ExportOfNoBidOrOfWalkInBidsSaysNoRecordsFound(string sField, string sValue)
         {
             Page oPage = OpenBook();
 
             // Each export posts from the same opened page, so every format sees only this one
-            // filter. With no matching bid, no file may be sent; an error script must be shown
-            // instead.
+            // filter. Bid 4 exists but lies outside the default date range, so it counts as no
+            // match. With no matching bid in the date range, no file may be sent; an error
+            // script must be shown instead.
             foreach (string sFormat in new[] { "2", "3", "4" })
             {
                 Page oExport = oPage.Export(sFormat, sField, sValue);
